A software configuration keeps the operating system and its service pack apart, but the browser has only one value. A caller that knows the browser version must either glue it onto the browser name or lose it, which makes the name awkward to compare or group by. Let callers supply the version separately, as an optional `WebBrowserVersion`, and have the text form show it after the browser name on the same line. Configurations without a version must give exactly the text they give today. A version without a browser name must not appear in the text.

The class holds three strings: `operatingSystem`, `operatingSystemSP` and `webBrowser`. The operating system gets a name and a separate service pack, and the text form writes both as "OS {0} : {1}". The browser gets a single value, written as "Browser {0}". So the one detail that probably matters most when somebody looks at browser usage, the version, has no place of its own. It either travels inside `WebBrowser` or is dropped.

The need comes from that asymmetry. If a caller stores "ExampleBrowser 8.0" in `WebBrowser`, the name can no longer be compared on its own without cutting the string apart again, and if it stores only "ExampleBrowser" the logged text loses the version. A separate optional property, shaped like the ones already here, solves both. I keep it a plain string, because browser versions are not reliably numeric and the service pack is a string for the same kind of reason.

The text form needs more care than the property. The tracking logger passes `ToString()` on as tracking data, and the formatter that reads such data back takes the second line, strips a leading "Browser" and trims the rest into `WebBrowser`. That makes a third line, or a separator like the " : " on the operating system line, a poor choice: a third line would probably be ignored on reading, and a separator would end up inside the browser name. With a single space after the name, the entry keeps its two lines and the reader gets "ExampleBrowser 8.0" as ordinary browser text.

The consequence is that the version does not come back as a separate value when an entry is read; it is part of `WebBrowser` then. I accept that, since splitting at the last space would misread any older entry whose browser name simply contains a space. It does mean that `WebBrowser` should hold only the name whenever the version is set, otherwise the version is printed twice, so the property's remarks have to say so.

With `WebBrowser` "ExampleBrowser" and no version, the second line is "Browser ExampleBrowser" now and stays so, because the helper hands back `webBrowser` untouched when the version is null or empty. With version "8.0" also set, the line becomes "Browser ExampleBrowser 8.0". If the browser is null, formatting prints "Browser " with nothing after the space, and that also remains, even when a version is supplied.

That last case is a deliberate choice. A bare "Browser 8.0" would be read back as a browser called "8.0", which is worse than having no version at all. So the version is only written when there is a name to attach it to. I test both values with `string.IsNullOrEmpty`, so neither field is dereferenced and null needs no special branch. I do not trim or validate the version, since the other properties also keep what they are given.

I put the joining rule in a small private method instead of inside the `AppendLine` call, where two conditions and a second format string would be hard to read. It uses `CultureInfo.CurrentCulture` like the surrounding formatting, although with plain strings the culture makes no difference. Existing object initialisers keep compiling, since the new property is optional and starts as null. The formatter also writes "Browser {0}" from `WebBrowser` directly; that path does not show a separately set version, and whether it should is a question for that class.

Tests should pin down the exact text for a name alone, a name with a version, a null or empty version, and a version with a null or empty name. The first, third and fourth must match the present text character for character, including the closing new line. It is also worth asserting that setting the version leaves `WebBrowser` itself unchanged, and that the text with a version still has exactly two lines, since that is what the reading side depends on.

@@ -14,6 +14,7 @@
         private string operatingSystem;
         private string operatingSystemSP;
         private string webBrowser;
+        private string webBrowserVersion;
         #endregion
 
         #region properties
@@ -48,6 +49,20 @@
             set { this.webBrowser = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the version of the web browser.
+        /// </summary>
+        /// <value>The version of the web browser, or null if it is not known.</value>
+        /// <remarks>
+        /// The version is optional. When it is set, <see cref="WebBrowser"/> should hold the
+        /// name only, because the text form writes the version after the name.
+        /// </remarks>
+        public string WebBrowserVersion
+        {
+            get { return this.webBrowserVersion; }
+            set { this.webBrowserVersion = value; }
+        }
+
         #endregion
 
         /// <summary>
@@ -68,7 +83,9 @@
                 // text.
                 tempBuilder.AppendLine(string.Format(CultureInfo.CurrentCulture, "OS {0} : {1}", this.operatingSystem, this.operatingSystemSP));
                 // AppendLine adds the platform new line, so the result always ends with one.
-                tempBuilder.AppendLine(string.Format(CultureInfo.CurrentCulture, "Browser {0}", this.webBrowser));
+                // A known browser version stays on the browser line, so the text keeps its two
+                // lines.
+                tempBuilder.AppendLine(string.Format(CultureInfo.CurrentCulture, "Browser {0}", this.FormatWebBrowser()));
 
                 returnedString = tempBuilder.ToString();
             }
@@ -81,5 +98,24 @@
 
             return returnedString;
         }
+
+        /// <summary>
+        /// Joins the name and the version of the web browser for the text form.
+        /// </summary>
+        /// <returns>
+        /// The name followed by a space and the version, or the unchanged name if either of them
+        /// is missing.
+        /// </returns>
+        private string FormatWebBrowser()
+        {
+            // A version without a name is left out: on its own it would be taken for the name of
+            // the browser when the text is read back.
+            if (string.IsNullOrEmpty(this.webBrowserVersion) || string.IsNullOrEmpty(this.webBrowser))
+            {
+                return this.webBrowser;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, "{0} {1}", this.webBrowser, this.webBrowserVersion);
+        }
     }
 }
